The PXML exporter repeats the same work for each shell and each contour. Exporting an assembly unpacks both shells into parallel sets of locals, then spells out solid reading, failure posting, extents and view direction twice. The loop that turns contour points into shape vertices exists three times: for lots, mounting parts and openings. A correction to one copy can easily miss the others, so the shells or shapes could drift apart. Each of these steps should exist once, with the same exported document, the same posted failures and the same return values as today.

ExportImpl handles up to two shells, and it does so by unpacking everything first. Four locals hold the palette matrix, geometry data, reinforcement sorter and voids of the first shell. Four more are declared as null for the second shell and filled only when camShellData.SecondShell is not null. None of these eight locals adds anything to the value it copies. They only give the reader two long, nearly identical name families to keep apart.

The same doubling continues further down. For each shell the method reads the solids, posts CAMObjectWithoutValidGeometry on the assembly and returns false if that fails. It also measures the extents of the shell's parts, asks for the view direction and calls AddSlabToProduct with ten arguments. Extents and view direction follow entirely from things AddSlabToProduct already receives: the parts list, the palette matrix, the element data and the shell type. Computing them outside means every call has to pair the right list with the right matrix twice over, once for the extents and once for the slab.

The third repetition is smaller but sits in three methods. Lots, mounting parts and openings each create an ItShape with a Cutout flag and then loop over points, adding an ItSVertex with X and Y. The copies differ only in the flag and the local names. If the way a point becomes a vertex ever has to change, all three loops have to be found and changed together.

For the shell data I keep two locals, firstShell and secondShell, and read the properties where they are used. Joining the voids then takes secondShell?.VoidsAndMountParts, which gives null for a single-shell assembly, exactly what the null-initialised local passes to Join now. I use var because the shell type's name does not matter here and the property names say enough.

A loop over both shells is the obvious alternative, and I decide against it. The first shell's solids are read before the product is created, so unreadable geometry there returns false with no product in the order. The second shell's solids are read only after the first slab has succeeded. A uniform loop would either move the first read behind AddProduct or need a special case for the first pass. Keeping two short call sequences preserves that timing openly.

The solid reading and its failure message go into one helper, GetSolidsOrPostFailure, which wraps GetSolidsFromEachPartOfAssembly. I keep the wrapper separate instead of posting from inside the reading method. Today the failure is posted whenever that method returns false, whatever the reason, and the wrapper keeps precisely that rule without having to touch each exit. It also keeps the bool result with an out map, because a successful read is signalled by the bool and not by the map.

AddSlabToProduct loses the partsExtent and viewDirection parameters and works them out from its remaining ones. Both values are currently checked for null on entry, and the method then returns false before any slab is built. I keep those two asserts and the early return right after the values are computed. Leaving the check to the lot-writing step would not be equivalent, since a slab could then be appended even though the view direction is missing.

The parts parameter becomes a List instead of an IEnumerable. Both calls already pass lists, and GetPartsExtent is called with a list today, so this keeps that call on firm ground. It also makes the ToList copy at the top pointless, so that line goes away together with the comment explaining it. The part of the comment that still holds, that an empty list makes First() throw, stays in shorter form.

There is one ordering detail I accept knowingly. At present the extents are measured before AddSlabToProduct checks its arguments; afterwards the arguments are checked first. With valid arguments the sequence is still solids, extents, view direction, slab. The difference could only show if something like the palette matrix is null, and then the method stops at its own assert before measuring anything. The shell properties are likewise read a little later than now. They are probably plain stored values, which is worth confirming, but each is still read at most once per shell on this path.

For shapes I add CreateShape, which takes the points and the cutout flag. In the lot case the check that getPoints returns at least 3 stays at the call site, because skipping short polylines is a rule about lots. Putting it into the helper would change openings, whose contour is turned into a shape whatever its length. The helper therefore only converts and never judges. It takes IEnumerable of ItGePoint3d, since getPoints yields such a list and the other two loops already iterate data.Contour as that type; the contour is probably a list of points as well.

Take an opening with the contour points (0,0), (100,0), (100,50) and (0,50). The current loop in StoreVoidData yields a shape with Cutout set to true and four vertices in that order, appended to the main outline. CreateShape(data.Contour, true) yields the same flag, the same four X and Y pairs in the same order, and appends to the same list. With only the first two points, both versions append a two-vertex cutout. A lot polyline with two points is skipped by both.

Now take a single-shell assembly. Currently the second set of locals stays null, Join receives null as its second argument, and the second block is skipped because partsList2 is null. With the new lines secondShell is null, the conditional access passes the same null, and the same condition skips the block, so secondShell is never dereferenced. For two shells where the second solid read fails, the failure is still posted once on the assembly and the method still returns false, with the first slab already in the product.

Nothing outside the class should notice. The exporter factory creates the class with a parameterless constructor, and that is untouched, as is the signature of ExportImpl. AddSlabToProduct has no access modifier and is therefore private, so changing its parameters affects only the two calls here. No element, attribute or field of the document takes a new value.

A test should compare the serialized output for a single-shell and a double-shell assembly before and after, preferably with the stable GUID mode on so that the object IDs do not vary between runs. The two-shell case should contain a mounting part and an opening without geometry on each shell, so all three shape paths are exercised. I would also pin the failure cases: unreadable solids for the first shell must leave the order without a new product, and unreadable solids for the second must return false after one posted failure. A contour with two points, once as a lot and once as an opening, settles that the length rule has stayed where it belongs.

@@ -82,37 +82,18 @@
         return false;
       }
 
-      // First shell
-      ItGeMatrix3d      matWcsToPalletteThisShell = camShellData.FirstShell.MatWcsToPaletteThisShell;
-      CamGeomData       geomData                  = camShellData.FirstShell.GeomData;
-      ReinfSorter       reinfSorter               = camShellData.FirstShell.ReinfSorter;
-      VoidsAndMountParts voidsData                = camShellData.FirstShell.VoidsAndMountParts;
-
-      // Second shell
-      ItGeMatrix3d      matWcsToPalletteThisShellSecondShell = null;
-      CamGeomData       geomDataSecondShell                  = null;
-      ReinfSorter       reinfSorterSecondShell               = null;
-      VoidsAndMountParts voidsDataSecondShell                = null;
+      // The second shell is null when the assembly has only one shell.
+      var firstShell  = camShellData.FirstShell;
+      var secondShell = camShellData.SecondShell;
    
-      if (camShellData.SecondShell != null)
-      {
-        matWcsToPalletteThisShellSecondShell = camShellData.SecondShell.MatWcsToPaletteThisShell;
-        geomDataSecondShell                  = camShellData.SecondShell.GeomData;
-        reinfSorterSecondShell               = camShellData.SecondShell.ReinfSorter;
-        voidsDataSecondShell                 = camShellData.SecondShell.VoidsAndMountParts;
-      }
       // The joined set holds the voids of both shells, so the solids read for either shell exclude
       // openings and mounting parts from both.
-      VoidsAndMountParts joinVoidsPars = VoidsAndMountParts.Join(voidsData, voidsDataSecondShell);
+      VoidsAndMountParts joinVoidsPars = VoidsAndMountParts.Join(firstShell.VoidsAndMountParts,
+                                                                 secondShell?.VoidsAndMountParts);
       // Solids are read for the parts of both shells in one map. The slab only uses the map as its
       // source of outlines, so every part in it becomes a lot of the first slab.
-      bool solidBoxesOfPartsInAssemblyRes =
-        GetSolidsFromEachPartOfAssembly(assemblyInstance, ShellType.First, joinVoidsPars, resultList,
-                                        out var mapPartSolid);
-
-      if (!solidBoxesOfPartsInAssemblyRes)
-      {
-        ItFailures.PostFailure(ItFailures.CAMObjectWithoutValidGeometry, assemblyInstance.Id);
+      if (!GetSolidsOrPostFailure(assemblyInstance, ShellType.First, joinVoidsPars, resultList, out var mapPartSolid))
+      {
         return false;
       }
 
@@ -123,34 +104,20 @@
 
       var product = AddProduct(elementData, dHeight, projectData, spanDirection, shiftingDirection, startPoint);
 
-      // The bounding block of the first-shell parts in palette coordinates supplies the slab's
-      // MaxLength and MaxWidth.
-      ItGeBoundBlock3d slabExtents = GetPartsExtent(partsList, matWcsToPalletteThisShell);
-
-      ItGeVector3d viewDirection = elementData.GetViewDirection(ShellType.First);
-      var          result        = AddSlabToProduct(product, elementData, partsList, reinfSorter, slabExtents,
-                                                    mapPartSolid, viewDirection, geomData, ShellType.First,
-                                                    matWcsToPalletteThisShell);
+      bool result = AddSlabToProduct(product, elementData, partsList, firstShell.ReinfSorter, mapPartSolid,
+                                     firstShell.GeomData, ShellType.First, firstShell.MatWcsToPaletteThisShell);
 
       // The second slab is only added when the first succeeded and a second shell exists; its
       // result then replaces the first one as the method's outcome.
       if (result && partsList2.isNotNull())
       {
-        bool solidBoxesOfPartsInAssemblyRes2 = GetSolidsFromEachPartOfAssembly(assemblyInstance, ShellType.Second, joinVoidsPars,
-                                                                         resultList, out var mapPartSolid2);
-
-        if (!solidBoxesOfPartsInAssemblyRes2)
+        if (!GetSolidsOrPostFailure(assemblyInstance, ShellType.Second, joinVoidsPars, resultList, out var mapPartSolid2))
         {
-          ItFailures.PostFailure(ItFailures.CAMObjectWithoutValidGeometry, assemblyInstance.Id);
           return false;
         }
          
-        slabExtents = GetPartsExtent(partsList2, matWcsToPalletteThisShellSecondShell);
-
-        ItGeVector3d viewDirection2 = elementData.GetViewDirection(ShellType.Second);
-        result       = AddSlabToProduct(product, elementData, partsList2, reinfSorterSecondShell,
-                                        slabExtents, mapPartSolid2, viewDirection2, geomDataSecondShell,
-                                        ShellType.Second, matWcsToPalletteThisShellSecondShell);
+        result = AddSlabToProduct(product, elementData, partsList2, secondShell.ReinfSorter, mapPartSolid2,
+                                  secondShell.GeomData, ShellType.Second, secondShell.MatWcsToPaletteThisShell);
       }
 
       // Runs once after both slabs are in the product, so both are shifted by the same matrix.
@@ -220,31 +187,36 @@
     /// is added to the product even when that result is false.
     /// </summary>
     bool AddSlabToProduct(ItProduct product, IElementData elementData,
-      IEnumerable<RevitElement<Part>> partsList,
-      ReinfSorter reinfSorter, ItGeBoundBlock3d partsExtent,
-      Dictionary<RevitElement<Part>, ItSolid> solidsMap, ItGeVector3d viewDirection, 
+      List<RevitElement<Part>> partsList, ReinfSorter reinfSorter,
+      Dictionary<RevitElement<Part>, ItSolid> solidsMap,
       CamGeomData camGeomData, ShellType shellType, ItGeMatrix3d matWcsToPalette)
     {
       ItDebug.assert(product != null, "product can not be null");
       ItDebug.assert(elementData != null, "elementData can not be null");
       ItDebug.assert(partsList != null, "partsList can not be null");
       ItDebug.assert(reinfSorter != null, "reinfSorter can not be null");
-      ItDebug.assert(partsExtent != null, "partsExtent can not be null");
       ItDebug.assert(solidsMap != null, "solidsMap can not be null");
-      ItDebug.assert(viewDirection != null, "viewDirection can not be null");
       ItDebug.assert(camGeomData != null, "camGeomData can not be null");
       ItDebug.assert(matWcsToPalette != null, "matWcsToPalette can not be null");
       if (product == null || elementData == null
         || partsList == null || reinfSorter == null
-        || partsExtent == null || solidsMap == null || viewDirection == null
-        || camGeomData == null || matWcsToPalette == null)
-      {
-        return false;
-      }
-      
-      // Materialized once because the sequence is enumerated several times below; it must not be
-      // empty, since First() throws on an empty list.
-      partsList = partsList.ToList();
+        || solidsMap == null || camGeomData == null || matWcsToPalette == null)
+      {
+        return false;
+      }
+      
+      // The bounding block of the shell's parts in palette coordinates supplies the slab's
+      // MaxLength and MaxWidth.
+      ItGeBoundBlock3d partsExtent   = GetPartsExtent(partsList, matWcsToPalette);
+      ItGeVector3d     viewDirection = elementData.GetViewDirection(shellType);
+      ItDebug.assert(partsExtent != null, "partsExtent can not be null");
+      ItDebug.assert(viewDirection != null, "viewDirection can not be null");
+      if (partsExtent == null || viewDirection == null)
+      {
+        return false;
+      }
+
+      // The parts list must not be empty, since First() throws on an empty list.
       // Product type 2 gives "02"; any other value, e.g. 1 or 20, gives "01".
       var productTypeString = elementData.GetProductType(shellType) == 2 ? "02" : "01";
       var firstPart = partsList.First();
@@ -650,6 +622,23 @@
       
       bool resultOfReading = instance.getSolidsFromEachPartOfAssembly(shellType, out mapPartSolid, excludedIds, parts);
       return resultOfReading;
+    }
+
+    /// <summary>
+    /// Reads the part solids for one shell and posts a geometry failure on the assembly when the
+    /// reading fails.
+    /// </summary>
+    bool GetSolidsOrPostFailure(AssemblyInstance instance, ShellType shellType,
+      VoidsAndMountParts voidsData,
+      IEnumerable<RevitElement<Part>> parts, out Dictionary<RevitElement<Part>, ItSolid> mapPartSolid)
+    {
+      if (GetSolidsFromEachPartOfAssembly(instance, shellType, voidsData, parts, out mapPartSolid))
+      {
+        return true;
+      }
+
+      ItFailures.PostFailure(ItFailures.CAMObjectWithoutValidGeometry, instance.Id);
+      return false;
     }
 
     /// <summary>
@@ -718,19 +707,11 @@
         
         foreach (var contourel in contourPart)
         {
-          ItShape   shape         = new ItShape { Cutout = false };
-
           // Polylines with fewer than three points are skipped, so an outline can be added without
           // shapes.
           if (contourel.getPoints(out List<ItGePoint3d> pnts) >= 3)
           {
-            foreach (var curpnt in pnts)
-            {
-              ItSVertex sVertex = new ItSVertex { X = curpnt.x, Y = curpnt.y };
-              shape.sVertexList.Add(sVertex);
-            }
-
-            outline.shapeList.Add(shape);
+            outline.shapeList.Add(CreateShape(pnts, false));
           }
         }
 
@@ -896,14 +877,7 @@
         Z                 = position
       };
 
-      ItShape itShape = new ItShape { Cutout = false };
-      foreach (ItGePoint3d contourPoint in data.Contour)
-      {
-        ItSVertex sVertex = new ItSVertex { X = contourPoint.x, Y = contourPoint.y };
-        itShape.sVertexList.Add(sVertex);
-      }
-
-      outline.shapeList.Add(itShape);
+      outline.shapeList.Add(CreateShape(data.Contour, false));
 
       slab.outlineList.Add(outline);
     }
@@ -926,14 +900,23 @@
       {
         return;
       }
-      ItShape itShape = new ItShape { Cutout = true };
-      foreach (ItGePoint3d contourPoint in data.Contour)
+      mainOutline.shapeList.Add(CreateShape(data.Contour, true));
+    }
+
+    /// <summary>
+    /// Creates a shape with one vertex per contour point, in the given order. The number of points
+    /// is not checked here; callers that need a minimum check it themselves.
+    /// </summary>
+    static ItShape CreateShape(IEnumerable<ItGePoint3d> contourPoints, bool cutout)
+    {
+      ItShape shape = new ItShape { Cutout = cutout };
+      foreach (ItGePoint3d contourPoint in contourPoints)
       {
         ItSVertex sVertex = new ItSVertex { X = contourPoint.x, Y = contourPoint.y };
-        itShape.sVertexList.Add(sVertex);
-      }
-
-      mainOutline.shapeList.Add(itShape);
+        shape.sVertexList.Add(sVertex);
+      }
+
+      return shape;
     }
 
     /// <summary>
